When stock-in records are generated from the replenishment suggestions, an item whose price lookup fails is dropped without a word. The user sees only a success message with a number, and that number also counts rows with a negative quantity, for which no record is made. The closing message should give the number of records really made and name the items left out for want of a price, with their suggested quantities, kept to a readable length. If every wanted item was left out, say so as an error and leave the button usable for another try. Otherwise the messages stay as they are.

The handler walks the grid rows and asks ThisPublic.GetCostPrice for prices before it makes a record. When that call returns false, the line simply continues to the next row. The comment above it says, in effect, that something is wrong with the item so it is not added. That decision is sensible, but nothing remembers it, so by the time the closing message is built the handler no longer knows that anything was dropped.

The closing message makes this worse, because it reads as a complete success. It joins 形成的日进货建议表 with the count, passes the text to PublicFunc.MsgSuccess and then disables simpleButton1. A user who expected twelve items and sees 11 has to compare the grid with the stock-in records by hand to find the gap, and with the button off cannot simply run the step again from the same form.

The count itself is also loose. The header says DataCRUD.AddLibIn is called for positive quantities, yet count++ runs for every row that gets past the check on added. A row with a negative quantity and a good price therefore raises the number although it makes no record. If I start telling the user what was left out, the two figures have to fit together, so the count must mean records made. I guard the increment with MLast > 0, and the early break on a failed add stays ahead of it.

To remember the dropped rows I keep a list of texts next to count and add to it where the price lookup fails. Each text holds the item key and the suggested quantity, since those are what someone needs to enter the missing item by hand once the button is off. I only record a row when its quantity is above zero. A negative row with no price would not have become a record anyway, and naming it would send the user after an item that needs no order.

I considered checking all prices before the transaction starts and asking whether to go on. That would mean a second pass over the rows with the same lookup, and the answer could still differ by the time the real walk reaches the item. Asking in the middle of the walk is worse, because a question box would hold the database transaction open while someone thinks about it. Collecting during the walk and reporting after Commit avoids both, and it leaves the rule for which rows are skipped exactly as it is now.

Take three rows: A with quantity 5 and a price, B with quantity 8 whose lookup returns false, and C with quantity -2 and a price. Under the present lines A and C both raise the count, B vanishes, and the text is 形成的日进货建议表2. Under the new lines only A is counted, so the text starts with 形成的日进货建议表1. A line follows saying that one item was left out because its price lookup failed, and then a line reading B（建议数量 8）. The button is still disabled, because a record exists and a second run would make it again.

The second example is a grid with only row B. Today the walk finishes with added still true, so the handler commits, reports 形成的日进货建议表0 as a success and disables the button. That is the least helpful outcome, since nothing was made and the user cannot retry. With the new lines count is 0 and the list has one entry, so the handler shows an error that opens with 没有生成进货单 and names B, and it does not touch the button. Once the price is put right the user can press it again without any risk of duplicates, because the first run wrote no records.

I tie that error to the list being non-empty and not to a count of zero alone. A grid with no positive suggestion at all has nothing that was left out, so it keeps the present message with 0 and the present disabling of the button. When nothing is left out and no quantity is negative, the text is the same as before, character for character. I leave the Commit call where it is for every case in which added is true, including the one where no record was made; committing an empty transaction is what already happens there.

The list can be long if many items lack prices, and a message box taller than the screen is no use to anyone. I cap the named items at 20 and state the full total in the first line, with a last line giving how many are not named. With 23 left-out items the user sees 20 of them and a note that 3 more are not listed. That is a real limit, but the total makes it plain that the list is incomplete. Putting the wording in one small private method keeps the success and the error text from drifting apart.

A failed add needs no new handling. The comment beside the check says a false from AddLibIn ends the walk and that the block below rolls back. In that case the collected items are simply not reported, which I think is right, because the whole run has come to nothing and the items without a price are not the reason.

Nothing changes for the rest of the program. The form is created through its parameterless constructor, both in the resource table and in the goods tests, and Export is called without arguments; none of that is affected. The new members are private, the list needs only the generic collections import, and the header comment has to be brought in line, since it says that a commit always disables the button.

A test should pin the cases where the two figures meet: one priced, one unpriced and one negative row giving a count of 1 and one named item; all wanted rows unpriced leaving the button enabled; and all rows priced giving the unchanged text. The boundary at 20 and 21 left-out items deserves a check too, because the extra line must appear only from 21. The handler reaches static helpers and message boxes, so such a test probably needs some stand-in for those, which still has to be checked.

@@ -2,13 +2,15 @@
  * Turns the replenishment grid's suggested quantities into stock-in records inside one database
  * transaction, and exports the grid to Excel. The button handler copies the grid's visible rows,
  * looks up each item's prices, and calls DataCRUD.AddLibIn for positive quantities. If an add
- * fails, the walk stops and the transaction rolls back; otherwise it commits and the button is
- * disabled.
+ * fails, the walk stops and the transaction rolls back; otherwise it commits. The closing message
+ * gives the number of records made and names the items left out because their price lookup failed.
+ * The button is then disabled, unless every wanted item was left out and a new try makes sense.
  */
 #region 命名空间
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,6 +40,30 @@
             indBllDlCommDevexpress.ExportControlToExcel(gridControl2, this.Text);
         }
 
+        /// <summary>
+        /// The most left-out items named in one message; any others appear only as a number.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
+        /// <summary>
+        /// Builds the text that names the items left out because their price lookup failed, one
+        /// item to a line. The first line always gives the full total.
+        /// </summary>
+        private static String DescribeLeftOut(List<String> leftOut)
+        {
+            int shown = Math.Min(leftOut.Count, MaxListedItems);
+            String text = "取价失败、未加入进货单的商品共 " + leftOut.Count + " 项：";
+            for (int i = 0; i < shown; i++)
+            {
+                text += Environment.NewLine + leftOut[i];
+            }
+            if (shown < leftOut.Count)
+            {
+                text += Environment.NewLine + "其余 " + (leftOut.Count - shown) + " 项未列出";
+            }
+            return text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -51,6 +77,8 @@
                 // and sort.
                 DataTable da = (gridControl2.DataSource as DataTable).DefaultView.ToTable();
                 int count = 0;
+                // Key and suggested quantity of each wanted item whose price lookup failed.
+                List<String> leftOut = new List<String>();
                 bool added = true;
 
 
@@ -71,7 +99,13 @@
                         double costPrice = 0;
                         double price = 0;
                         // 有问题，不加入
-                        if (false == ThisPublic.GetCostPrice(key, ref costPrice, ref price, -1)) continue;
+                        if (false == ThisPublic.GetCostPrice(key, ref costPrice, ref price, -1))
+                        {
+                            // Only a positive quantity would have become a record, so only such a
+                            // row is reported as left out.
+                            if (MLast > 0) leftOut.Add(key + "（建议数量 " + MLast + "）");
+                            continue;
+                        }
                         // The grid's cost replaces the looked-up cost, while the price from
                         // GetCostPrice is kept.
                         costPrice = (double)k[3];
@@ -85,7 +119,8 @@
                         // A false from AddLibIn ends the walk and leaves added false, so the block
                         // below rolls back.
                         if (false == added) break;
-                        count++;
+                        // A negative quantity makes no record, so it is not counted.
+                        if (MLast > 0) count++;
                     }
                 }
                 finally
@@ -97,11 +132,25 @@
                 if (added)
                 {
                     DataMgr.Instance.Commit();
-                    // The message reports how many rows reached count++, so three such rows end
-                    // the text with 3.
-                    String pl = "形成的日进货建议表" + count;
-                    PublicFunc.MsgSuccess(pl);
-                    simpleButton1.Enabled = false;
+                    if (0 == count && leftOut.Count > 0)
+                    {
+                        // No record was made, so the button stays enabled and the user can try
+                        // again once the prices are in order.
+                        PublicFunc.MsgError("没有生成进货单" + Environment.NewLine
+                            + DescribeLeftOut(leftOut));
+                    }
+                    else
+                    {
+                        // The first line reports how many records were made, so three records end
+                        // it with 3. Left-out items follow on lines of their own.
+                        String pl = "形成的日进货建议表" + count;
+                        if (leftOut.Count > 0)
+                        {
+                            pl += Environment.NewLine + DescribeLeftOut(leftOut);
+                        }
+                        PublicFunc.MsgSuccess(pl);
+                        simpleButton1.Enabled = false;
+                    }
                 }
                 else
                 {
